A bed only remembers the agent most recently linked to it. When a second agent is linked, the first is silently forgotten: the bed can be used, hit or picked up while that first agent sleeps, moving the bed no longer stops it from sleeping, and it gets no Guard goal when the bed is taken or destroyed. A single agent cannot be unlinked either. A bed should honour every agent linked to it, and callers should be able to unlink one with ReleaseSleeperAgent(Agent). Beds with one sleeper must behave as they do now.

The bed holds its link in two public fields, sleeperAgent and hasSleeperAgent, and SetSleeperAgent simply assigns both. Nothing in that method looks at what was there before, so a second call with a different agent replaces the first one without a trace. Everything the bed does for a sleeper reads that one field, so the forgotten agent loses all of it at once.

Three behaviours depend on the field. ObjectUpdate sets tempNoInteractions, tempNoMeleeHits and pickUppable from sleeperAgent.sleeping, and sets cantSleep on that agent when notInOriginalLocation is true. TossObjectPickUp gives it the Guard default goal, and DestroyMe does the same on the server. An agent that was linked earlier and is asleep gets none of this.

Take agent A linked first and agent B linked second, with A asleep and B awake. Under the present lines sleeperAgent is B, so B.sleeping is false and ObjectUpdate sets tempNoInteractions and tempNoMeleeHits to false and pickUppable to true. The bed can be taken from under A. With every link kept, A.sleeping is found to be true, so the first two become true and pickUppable becomes false until A wakes.

The agent side calls bed.SetSleeperAgent(this) for beds outside the HomeBase level type. Whether it already avoids beds that have a sleeper still has to be checked. If it does, double links are probably rare today, but the method itself accepts them and quietly drops the older agent, and the bed is the right place to make that safe.

The obvious shape would be to replace sleeperAgent with a list of all agents. I prefer to keep both public fields with their present meaning and put only the agents linked earlier in a private list. Other code may read or even assign sleeperAgent and hasSleeperAgent directly, and with this layout such code still gets the most recently linked agent and still takes effect. Refusing a second link would be the other option, but then the caller would believe it has a bed that does nothing for it.

The list needs one clear rule: an agent is either the current sleeperAgent or in earlierSleepers, never both, and never twice. SetSleeperAgent moves the current agent to the list only when it exists and differs from the new one, and then takes the new one out of the list. Linking the same agent again therefore changes nothing. Linking A, then B, then A leaves A current and only B in the list.

Once a bed keeps older links, it also needs a way to let go of one. Today the only unlinking in these lines is RevertAllVars, which clears everything, and passing null to SetSleeperAgent would leave the flag true with no agent behind it, so the next ObjectUpdate would fail on sleeperAgent.sleeping. ReleaseSleeperAgent gives callers a proper way. Releasing an earlier agent just removes it from the list; releasing the current one promotes the most recently linked of the rest, or clears both fields if none remains.

Continuing the example, with A in the list and B current, releasing B makes A the sleeperAgent, keeps hasSleeperAgent true and empties the list. Releasing A after that sets sleeperAgent to null and the flag to false, and the next ObjectUpdate opens the bed fully. Releasing an agent that was never linked has no effect. I deliberately do not touch cantSleep on release, because other code probably sets it too and the bed cannot know whether clearing it is right.

ObjectUpdate is best rewritten around one question: is any linked agent asleep? Today the three lock values are written out in three branches, two of which are identical. Computing a single occupied value and assigning the locks from it once removes that repetition and gives the same results for no sleeper, a sleeping sleeper and an awake one. The locks are still recomputed on every update, so they still lift once the last sleeper wakes.

The moved bed case has to cover every agent, so the loop must not stop at the first sleeper it finds. A small CheckSleeper helper reads notInOriginalLocation, sets cantSleep if needed and returns whether the agent was sleeping. It reads sleeping before it writes cantSleep, as the present code does, so the order for a single agent is kept even if cantSleep turns out to be more than a plain field. The lock values are now assigned after cantSleep rather than before, still within the same update.

Agents can disappear from the game while they are still linked. For an earlier sleeper that matters more than it does today, because an agent that is gone but was asleep at the end could hold the bed locked with nobody to wake it. The loop drops such entries, and it runs from the end of the list so that removal does not skip a neighbour. For the current sleeperAgent I keep the present treatment, since a lone sleeper must not change.

For pickup and destruction one shared helper, SendSleepersToGuard, gives the goal to the current agent and then to each earlier one, skipping any that no longer exist, as the null tests do now. TossObjectPickUp calls it without a server check and DestroyMe calls it only when gc.serverPlayer is true. That difference exists today and I keep it, because it is a separate question. The pickup does not unlink anyone either, so a bed that is taken and later destroyed sends the goal again, exactly as it does for one agent now.

One consequence deserves attention. An agent that moves on to another bed stays linked to the first one until someone releases it. That is already so for a lone sleeper, but now it also holds when another agent has been linked in between, so such an agent could lock two beds while asleep in one. The code that switches an agent between beds should probably call ReleaseSleeperAgent on the old bed; the existing call to SetSleeperAgent needs no change for everything else.

Tests should pin the A and B example above, including the moved bed setting cantSleep on both and destruction on the server giving both the Guard goal while a client gives neither. They should also cover linking the same agent twice, releasing the current and the earlier agent, and RevertAllVars leaving no agent behind, since a bed that is reused with an old list would lock itself for strangers. A run with one agent asleep and then awake should show the same three lock values as today.

@@ -1,21 +1,30 @@
 /*
- * A bed prop that can be linked to a sleeping agent. While that agent sleeps, the bed refuses
- * interactions, melee hits and pickup. Moving the bed from its original spot stops the agent from
- * sleeping. Picking the bed up or destroying it sends the agent to a Guard default goal. Using the
+ * A bed prop that can be linked to one or more sleeping agents. While any of them sleeps, the bed
+ * refuses interactions, melee hits and pickup. Moving the bed from its original spot stops them all
+ * from sleeping. Picking the bed up or destroying it sends them to a Guard default goal. Using the
  * bed, either directly or through the Sleep button, only makes the user say a refusal line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class Bed : ObjectReal
 {
+    /// <summary>
+    /// The agent linked most recently. Agents linked before it are kept in earlierSleepers.
+    /// </summary>
     public Agent sleeperAgent;
 
     /// <summary>
-    /// SetSleeperAgent sets this together with sleeperAgent. ObjectUpdate checks this flag rather
-    /// than testing sleeperAgent for null.
+    /// SetSleeperAgent and ReleaseSleeperAgent set this together with sleeperAgent. ObjectUpdate
+    /// checks this flag rather than testing sleeperAgent for null.
     /// </summary>
     public bool hasSleeperAgent;
+
+    /// <summary>
+    /// The other linked agents, oldest link first. Never holds sleeperAgent or the same agent twice.
+    /// </summary>
+    private readonly List<Agent> earlierSleepers = new List<Agent>();
 
     public Bed()
     {
@@ -45,6 +54,7 @@
         base.RevertAllVars();
         sleeperAgent = null;
         hasSleeperAgent = false;
+        earlierSleepers.Clear();
     }
 
     protected override void Awake()
@@ -71,8 +81,33 @@
 
     public void SetSleeperAgent(Agent myAgent)
     {
+        // The agent linked so far keeps its claim on the bed.
+        if (sleeperAgent != null && sleeperAgent != myAgent)
+        {
+            earlierSleepers.Add(sleeperAgent);
+        }
+        earlierSleepers.Remove(myAgent);
         sleeperAgent = myAgent;
         hasSleeperAgent = true;
+    }
+
+    /// <summary>
+    /// Unlinks one agent. If it was sleeperAgent, the latest of the remaining agents takes over.
+    /// </summary>
+    public void ReleaseSleeperAgent(Agent myAgent)
+    {
+        if (sleeperAgent != myAgent)
+        {
+            earlierSleepers.Remove(myAgent);
+            return;
+        }
+        int last = earlierSleepers.Count - 1;
+        hasSleeperAgent = last >= 0;
+        sleeperAgent = hasSleeperAgent ? earlierSleepers[last] : null;
+        if (hasSleeperAgent)
+        {
+            earlierSleepers.RemoveAt(last);
+        }
     }
 
     public override void Interact(Agent agent)
@@ -111,10 +146,7 @@
     public override void TossObjectPickUp()
     {
         base.TossObjectPickUp();
-        if (sleeperAgent != null)
-        {
-            sleeperAgent.SetDefaultGoal("Guard");
-        }
+        SendSleepersToGuard();
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -128,42 +160,65 @@
 
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
-        // Only the server reassigns the sleeper's goal before the bed goes away.
-        if (gc.serverPlayer && sleeperAgent != null)
+        // Only the server reassigns the sleepers' goals before the bed goes away.
+        if (gc.serverPlayer)
+        {
+            SendSleepersToGuard();
+        }
+        base.DestroyMe(damagerObject);
+    }
+
+    public override void ObjectUpdate()
+    {
+        bool occupied = false;
+        if (hasSleeperAgent)
+        {
+            occupied = CheckSleeper(sleeperAgent);
+            for (int i = earlierSleepers.Count - 1; i >= 0; i--)
+            {
+                // An agent that no longer exists must not keep the bed locked.
+                if (earlierSleepers[i] == null)
+                {
+                    earlierSleepers.RemoveAt(i);
+                }
+                else if (CheckSleeper(earlierSleepers[i]))
+                {
+                    occupied = true;
+                }
+            }
+        }
+        // These values are recomputed on every update, so the locks lift as soon as no linked
+        // agent is sleeping any more.
+        tempNoInteractions = occupied;
+        tempNoMeleeHits = occupied;
+        pickUppable = !occupied;
+    }
+
+    /// <summary>
+    /// Returns whether the agent is sleeping, and stops it from sleeping if the bed was moved.
+    /// </summary>
+    private bool CheckSleeper(Agent agent)
+    {
+        bool asleep = agent.sleeping;
+        if (notInOriginalLocation)
+        {
+            agent.cantSleep = true;
+        }
+        return asleep;
+    }
+
+    private void SendSleepersToGuard()
+    {
+        if (sleeperAgent != null)
         {
             sleeperAgent.SetDefaultGoal("Guard");
         }
-        base.DestroyMe(damagerObject);
-    }
-
-    public override void ObjectUpdate()
-    {
-        if (hasSleeperAgent)
-        {
-            // These values are recomputed on every update, so the locks lift as soon as the
-            // sleeper is no longer sleeping.
-            if (sleeperAgent.sleeping)
+        for (int i = 0; i < earlierSleepers.Count; i++)
+        {
+            if (earlierSleepers[i] != null)
             {
-                tempNoInteractions = true;
-                tempNoMeleeHits = true;
-                pickUppable = false;
+                earlierSleepers[i].SetDefaultGoal("Guard");
             }
-            else
-            {
-                tempNoInteractions = false;
-                tempNoMeleeHits = false;
-                pickUppable = true;
-            }
-            if (notInOriginalLocation)
-            {
-                sleeperAgent.cantSleep = true;
-            }
-        }
-        else
-        {
-            tempNoInteractions = false;
-            tempNoMeleeHits = false;
-            pickUppable = true;
         }
     }
 
